The sub screen's show and hide actions, plain and reversed, do nothing when called, so a screen's content never appears or leaves. Make them work. Showing should switch the content on and fade it in; hiding should fade it out and then switch it off. Designers need to set the duration and an optional slide, with reversed actions using the opposite side. Changing direction midway must not jump. Callers need to know whether a move is still running. Outside play mode the result should apply at once. Screens without content must stay harmless. The tween lists and camera move are out of scope.

Show, ReverseShow, Hide and ReverseHide all have empty bodies today. A caller can invoke any of them, in play or through the context menu, and the widget in m_content keeps whatever active state, alpha and position it has. The class already declares m_show, m_reverse and m_isTweening, so the intended state is clear enough, but none of the four actions sets any of it.

The account creation screen holds a SubScreen in a serialized field and the exclusive sub screen manager keeps a list of them, so the signatures must not move. I keep all four as public, parameterless and void. What changes for these callers is the effect of a call, which is exactly what is being asked for.

The obvious alternative is to run m_showTweens and its companion lists. I leave that aside, because it depends on how BBTargetedTween starts and reports completion, and that contract has to be checked on its own. m_content is a UIWidget with an alpha and a transform, which is enough to give every sub screen a dependable basic transition. The header comment should say plainly that the lists and the camera move are not started here, so nobody fills them in and waits for an effect.

All four actions share one routine that takes a show flag and a reverse flag. Four separate bodies would repeat the same start and end calculations and could drift apart. The only real differences are whether the content ends up visible and which side it uses.

For the side, I want reversal to mean something spatial. Show comes in from the configured offset and ReverseHide goes back to that same place, so one undoes the other. Hide leaves to the opposite side and ReverseShow returns from there. That reduces to one comparison: when the show and reverse flags differ the offset is used as it stands, otherwise it is negated. The offset starts at zero, so a screen that nobody configures simply fades, and its reversed actions look the same as the plain ones.

The content needs a reference state to return to. Assuming full alpha and a zero position would damage a widget laid out at 0.8 alpha or away from its parent's origin. I read both values at the start of a move, but only when no move is running, since midway they are transitional. For that to be sound, every completed move has to leave the widget at those reference values, including a hide. So finishing a hide deactivates the object first and then restores alpha and position, which nobody sees.

Restoring after a hide also helps in the editor. If the context menu left a widget at alpha zero, that value could be saved with the scene and later be taken for the designed one. Outside play mode no animation is dependable anyway, so I go straight to the finish: the object is switched on or off and the two reference values are written back unchanged.

Take a 0.3 second duration, an inactive widget at alpha 1 and position (0, 0, 0), and an offset of (100, 0, 0). Under the present lines Show leaves it inactive for good. Under the new ones Show activates it and immediately places it at alpha 0 and x 100, so it cannot flash at full alpha for a frame. After 0.15 seconds progress is one half, the smooth step of one half is one half, and the widget is at alpha 0.5 and x 50. Once 0.3 seconds have passed it rests at alpha 1 and x 0.

Now suppose Hide arrives at that halfway point. Today that does nothing as well. The new move starts from the current alpha 0.5 and x 50 and heads for alpha 0 and x -100. Another 0.15 seconds later it is at alpha 0.25 and x -25, with no jump at the turn. When it finishes, the object is inactive and holds alpha 1 and x 0 again, ready for the next show. ReverseHide from the same point would head back to x 100 instead.

Repeated calls need two rules. The same action requested while it is already running is ignored, otherwise a caller that asks every frame would keep resetting the elapsed time and the fade would never end. A show of content that is already active and idle, or a hide of content that is already inactive, finishes on the spot, so callers are not told that something is moving when nothing is.

I drive the move from Update rather than a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, which would leave the widget half faded. With Update, a move interrupted by disabling the component carries on when it is enabled again. A new request on a disabled component or an inactive object completes at once, because no Update would advance it. The activity check comes after the content is switched on, which matters if the widget sits on the same object as this component. If a subclass declares its own Update, it would probably keep this one from running, so that is worth a check.

m_content may well be unassigned on some screens, and calling the actions on those is harmless today. The shared routine therefore records the request and returns before it touches the widget. A duration of zero or less also goes straight to the finish, which avoids dividing by zero and gives designers an instant variant. The duration defaults to 0.3 seconds, so existing screens animate without anyone visiting the inspector.

A read-only property over m_isTweening tells callers whether the content is still on its way. That is enough to wait for one screen to leave before another enters. I prefer it to a completion callback here because it adds no subscriptions to clean up. I use OnFinishedAll as the single end point for animated and immediate moves alike, and leave m_finishedCount alone, since there is only one move to finish. Time advances with Time.deltaTime, so a game paused through the time scale also holds the transition.

Tests should pin down the final states first: after a show the object is active at its designed alpha and position, and after a hide it is inactive with the same two values. They should also cover a reversal midway, checking that alpha is continuous at the turn, and all four directions with a nonzero offset. The remaining cases are an unassigned widget, a zero duration, a call on an inactive object, and a repeated Show that must not extend the running move.

@@ -2,7 +2,8 @@
  * Describes a hub sub screen's show and hide animation: four tween lists for show, reverse show,
  * hide and reverse hide, a camera move, and a list of objects to ignore on iOS. Show, ReverseShow,
  * Hide and ReverseHide are public and can also be run from the component's context menu in the
- * editor.
+ * editor. They fade and slide the content widget; outside play mode they switch it on or off at
+ * once. The tween lists and the camera move are not started here.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,14 @@
         [SerializeField]
         private UIWidget m_content;
 
+        /// <summary>Seconds a show or hide takes; at zero or below it happens at once.</summary>
+        [SerializeField]
+        private float m_contentTime = 0.3f;
+
+        /// <summary>Show enters from this side and ReverseHide leaves to it, the others use the opposite.</summary>
+        [SerializeField]
+        private Vector3 m_contentOffset;
+
         [SerializeField]
         private List<BBTargetedTween> m_showTweens;
 
@@ -81,6 +90,20 @@
         private bool m_isTweening;
         private int m_finishedCount;
 
+        private float m_elapsed;
+        private float m_restAlpha;
+        private float m_fromAlpha;
+        private float m_toAlpha;
+        private Vector3 m_restPosition;
+        private Vector3 m_fromPosition;
+        private Vector3 m_toPosition;
+
+        /// <summary>Whether the content is still on its way in or out.</summary>
+        public bool IsTweening
+        {
+            get { return m_isTweening; }
+        }
+
 	    private void Awake()
 		{
 
@@ -95,13 +118,13 @@
         [ContextMenu("Show")]
         public void Show()
         {
-
+            Play(true, false);
         }
 
         [ContextMenu("ReverseShow")]
         public void ReverseShow()
         {
-
+            Play(true, true);
         }
         #endregion
 
@@ -109,13 +132,13 @@
         [ContextMenu("Hide")]
         public void Hide()
         {
-
+            Play(false, false);
         }
 
         [ContextMenu("ReverseHide")]
         public void ReverseHide()
         {
-
+            Play(false, true);
         }
         #endregion
 
@@ -126,7 +149,83 @@
 
         private void OnFinishedAll()
         {
-
+            m_isTweening = false;
+            if (!m_show)
+            {
+                m_content.gameObject.SetActive(false);
+            }
+
+            // Hidden content goes back to its rest state too, so the next move can read it again.
+            m_content.alpha = m_restAlpha;
+            m_content.transform.localPosition = m_restPosition;
+        }
+
+        private void Play(bool show, bool reverse)
+        {
+            if (m_isTweening && m_show == show && m_reverse == reverse)
+            {
+                return;
+            }
+
+            m_show = show;
+            m_reverse = reverse;
+            if (m_content == null)
+            {
+                return;
+            }
+
+            bool wasActive = m_content.gameObject.activeSelf;
+            bool isDone = !m_isTweening && wasActive == show;
+            if (!m_isTweening)
+            {
+                m_restAlpha = m_content.alpha;
+                m_restPosition = m_content.transform.localPosition;
+            }
+
+            if (show)
+            {
+                m_content.gameObject.SetActive(true);
+            }
+
+            // Without a running Update nothing would advance the move, so it ends at once.
+            bool canTween = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+            if (isDone || !canTween || m_contentTime <= 0f)
+            {
+                OnFinishedAll();
+                return;
+            }
+
+            Vector3 away = m_restPosition + (show != reverse ? m_contentOffset : -m_contentOffset);
+            m_fromAlpha = wasActive ? m_content.alpha : 0f;
+            m_fromPosition = wasActive ? m_content.transform.localPosition : away;
+            m_toAlpha = show ? m_restAlpha : 0f;
+            m_toPosition = show ? m_restPosition : away;
+            m_elapsed = 0f;
+            m_isTweening = true;
+            ApplyProgress(0f);
+        }
+
+        private void Update()
+        {
+            if (!m_isTweening)
+            {
+                return;
+            }
+
+            m_elapsed += Time.deltaTime;
+            if (m_elapsed >= m_contentTime)
+            {
+                OnFinishedAll();
+                return;
+            }
+            ApplyProgress(m_elapsed / m_contentTime);
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            m_content.alpha = Mathf.Lerp(m_fromAlpha, m_toAlpha, eased);
+            m_content.transform.localPosition = Vector3.Lerp(m_fromPosition, m_toPosition, eased);
         }
     }
 }
